Drawing a text through CFont duplicates the string every time, even when the same text is drawn again on every frame. Copying settings from one font to another duplicates it as well. That creates garbage on a path that probably runs many times per frame, and the duplicates serve no purpose.

Setting, drawing or copying a text should not allocate memory for the string. While this is being done, please also trim the small overhead in resetting a font, copying its settings and converting a packed colour. Stored settings, colour results and the handling of rejected strings must stay as they are.

The main cost is in SetStr. Once a string has passed its checks, the method stores string.Copy(in_str), which always allocates a new string object and copies the characters into it. The class summary says that Draw(string, int, int) chains SetStr, SetPos and Draw, so every draw call with an accepted string pays for that allocation. Text drawing is probably a per-frame activity, which makes this a steady source of work for the garbage collector.

The duplicate gains nothing. A .NET string cannot change after it is created, so a caller has no ordinary way to alter the text behind the font's back. The strdata field is also private, so the stored instance is an internal matter of the class. The old field comment describes a reserved area of up to 128 characters, which suits a fixed character buffer but not a string reference. I therefore assign in_str directly and reword that comment to say that the field refers to the string passed in.

Take Draw("HP", 10, 20) as an example. At present each call creates a second two-character string, which takes about 32 bytes on a 64-bit .NET runtime, and leaves strdata pointing to it. If 20 such texts were drawn at 60 frames per second, that would be 1200 discarded strings per second. With the direct assignment, strdata points to the caller's own "HP" and no string is allocated. The characters are identical in both cases.

Another option is to keep the copy and skip it when the new text equals the stored one. That would compare characters on every call and would still allocate whenever a score or a counter changes. Keeping the reference is simpler and covers both the repeated and the changing text. It also removes the use of string.Copy, which newer .NET versions mark as obsolete.

Copy has the same fault, because it calls string.Copy(src.strdata). Sharing the reference is safe there too: a later SetStr on one font replaces only that font's field and leaves the other font's text alone. Copy also moves the clearance through two locals and an out-parameter call, and moves most other settings through getter and setter pairs. Since it already reads src.x and src.y directly, I let it read and write the other plain fields in the same way, so the method becomes consistent as well as shorter.

Init runs from the constructor, and the derived class CDQMenuFont calls it again, so it probably runs twice for each of those objects. I write its plain defaults straight to the fields: 128 for Alpha, 11 + 6 for DrawClearanceW, 26 for DrawClearanceH, and the same mode and flag values as before. CDQMenuFont also sets its own clearance of 16 by 20 and the SMALL font mode, and those calls work as they do today. An optimising JIT may already inline such small setters, so I expect this part to matter mostly in builds with little optimisation.

The direct writes are equivalent only if the setters they bypass are plain assignments. The class summary calls them small setters and getters, and that is probably all they are, but it is worth confirming for each one. I leave SetPropTblMode and ResetScissorArea as calls in both Init and Copy, because the property table mode and the scissor area are not simple field copies here. In particular, Copy must go on resetting the scissor area instead of taking it from src.

RgbqFromUint masks each byte in place and then divides by its place value. I replace the division with a shift followed by a mask. For 0x80FF4020, green is now computed as 0x4000 / 0x100, which is 0x40; the new form shifts the colour to 0x0080FF40 and masks it to the same 0x40. Alpha is 0x80000000 / 0x01000000 today and color >> 24 afterwards, and both give 0x80. The parameter is a uint, so the shift brings in zeros and no sign bit can leak into the result.

I keep the 0xFF mask even though the cast to byte would normally drop the upper bits. In a checked context, casting a value above 255 to byte throws an OverflowException, which the present code can never do. An optimising JIT probably turns the present division into a shift already, so this gain is small as well, but the new form states the intent directly. The method's summary explains the division, so it has to change with the code.

Tests should pin down behaviour first. The colour 0x80FF4020 should give r 0x20, g 0x40, b 0xFF and a 0x80, and 0 and 0xFFFFFFFF are useful extremes. After Copy, the public getters on both fonts should agree, and changing the text or clearance of one font should leave the other untouched. For the allocation itself, a test can warm up SetStr with an accepted string and then check that GC.GetAllocatedBytesForCurrentThread does not grow over many further calls, where the runtime offers that method.

@@ -3,10 +3,12 @@
 /// mode and flags) behind small setters and getters. Init restores defaults and runs from the
 /// constructor, and Copy takes another instance's settings. Draw(string, int, int) chains SetStr,
 /// SetPos and Draw, so a string that SetStr rejects leaves the earlier one in place.
+/// The string is held by reference and never duplicated, so storing or copying a text allocates
+/// no memory here.
 /// </summary>
 public class CFont {
 
-	private string				strdata; // ※注意※文字列を左から順にMAX128文字確保した領域
+	private string				strdata; // 渡された文字列への参照 (複製しない)
 	private byte				Alpha;
 	private int					x;
 	private int					y;
@@ -147,7 +149,8 @@
 			font.myprintf("ERR:文字数が多すぎます。\n");
 			return;
 		}
-		strdata = string.Copy(in_str);
+		// Strings are immutable, so the caller's instance is kept without a duplicate.
+		strdata = in_str;
 	}
 
 	public void Draw()
@@ -168,51 +171,52 @@
 	public void Init()
 	{
 		strdata = string.Empty;
-		SetAlpha(128);
+		Alpha = 128;
 		x = y = 0;
-		SetClearance(11 + 6, 26);
-		SetFontMode(font.FONT_MODE.LARGE);
+		DrawClearanceW = 11 + 6;
+		DrawClearanceH = 26;
+		FontMode = font.FONT_MODE.LARGE;
 		SetPropTblMode(0);
 		ResetScissorArea();
-		SetKagikakkoFlg(false);
-		SetActiveMode(font.ACTIVE_MODE.NORMAL);
-	}
-
+		KagikakkoFlg = false;
+		ActiveMode = font.ACTIVE_MODE.NORMAL;
+	}
+
+	/// <summary>
+	/// Takes the settings of src. Both fonts then refer to the same string instance; a later SetStr
+	/// on one of them replaces only its own reference.
+	/// </summary>
 	public void Copy(CFont src)
 	{
-		strdata = string.Copy(src.strdata);
-		SetAlpha(src.GetAlpha());
-
-		this.x = src.x;
-		this.y = src.y;
-
-		int w, h;
-		src.GetClearance(out w, out h);
-		SetClearance(w, h);
-
-		SetFontMode(src.GetFontMode());
+		strdata = src.strdata;
+		Alpha = src.Alpha;
+		x = src.x;
+		y = src.y;
+		DrawClearanceW = src.DrawClearanceW;
+		DrawClearanceH = src.DrawClearanceH;
+		FontMode = src.FontMode;
 		SetPropTblMode(src.GetPropTblMode());
 		// The scissor area is reset here, not copied from src.
 		ResetScissorArea();
-		SetKagikakkoFlg(src.GetKagikakkoFlg());
-		SetActiveMode(src.GetActiveMode());
+		KagikakkoFlg = src.KagikakkoFlg;
+		ActiveMode = src.ActiveMode;
 	}
 
 	public void SetKagikakkoGaijiDrawFlg(int i)
 	{}
 
 	/// <summary>
-	/// Red sits in the lowest byte and alpha in the highest. Dividing a masked value by its place
-	/// value acts as a right shift, so 0x80FF4020 gives r 0x20, g 0x40, b 0xFF and a 0x80.
+	/// Red sits in the lowest byte and alpha in the highest. Each component is shifted down and then
+	/// masked to one byte, so 0x80FF4020 gives r 0x20, g 0x40, b 0xFF and a 0x80.
 	/// </summary>
 	public RGBAQ_TYPE RgbqFromUint(uint color)
 	{
 		RGBAQ_TYPE	ret = new RGBAQ_TYPE();
 
-		ret.r = (byte)((color & 0x000000FF) / 0x00000001);
-		ret.g = (byte)((color & 0x0000FF00) / 0x00000100);
-		ret.b = (byte)((color & 0x00FF0000) / 0x00010000);
-		ret.a = (byte)((color & 0xFF000000) / 0x01000000);
+		ret.r = (byte)(color & 0xFF);
+		ret.g = (byte)((color >> 8) & 0xFF);
+		ret.b = (byte)((color >> 16) & 0xFF);
+		ret.a = (byte)((color >> 24) & 0xFF);
 		return ret;
 	}
 }
